Starting an optimisation only checks that at least one floor type is ticked. A user can untick both primary directions or all three steel grades and still start a run. The model is then written, the calculator's lists are rebuilt with an empty steel-grade list or every bar gets no primary directions, and the search starts with nothing to choose from in that group. Both the normal run and the run-next path should refuse such a run up front. They should show a short message naming the empty group, as they already do for floor types, and leave the run flag cleared.

Both run entry points read every search setting from the window first. They then write those settings to sodModel, rebuild the calculator's profile and steel-grade lists through a blocking Invoke on sodAccessDispatcher, and queue the preparation of the marked building. The only selection they validate is the floor type. When possibleFloors is empty, AutoClosingMessageBox shows "Please select at least one Floor Type.", IsOptimizationRunning is set back to false, and the method returns before the model is touched.

Primary directions and steel grades get no such check. The comment above possiblePDirs even says that with neither box checked the list stays empty, and the steel-grade comment inside the dispatcher lambda says the same of the grade list. An empty possiblePDirs still goes to ModelPossiblePrimaryDirections, and preparation copies it onto every bar it builds. An empty steel-grade list still goes to BuildActiveSteelGradeList. The search space then has no member in that dimension, so the calculator probably cannot form a valid candidate or fails in a way that only shows up much later. Either way the mistake belongs to the user's selection, and the window can catch it the same way it already catches the floor types.

I want one place that decides whether the selections are usable, not three more copies of the message block in each run method. The two run methods already duplicate the floor check word for word. I will add a private helper, HasSearchSelections, that takes possibleFloors, possiblePDirs and the three steel-grade booleans. It checks the groups in the order floor types, primary directions, steel grades. It shows a message for the first empty group and returns false, and it returns true otherwise. The messages follow the existing one exactly: "Please select at least one Primary Direction." and "Please select at least one Steel Grade.", both with the "SOD Message" caption and the same 5000 ms timeout. The helper does not touch IsOptimizationRunning. Each caller clears the flag and returns, just as the floor block did, so the flag is still owned by the run methods.

Moving the floor check into the helper means it now runs a little later, after the IPE, HEM, direction and steel-grade checkboxes are read. Reading IsChecked has no side effects, and the Split and Convert.ToInt32 of the floor string still happen at the same point. A non-numeric entry therefore still throws into the catch as before. No model setter, dispatcher call or delimiter copy comes before the new call site, so "before the model is touched" stays true. With an empty floor selection the user still sees exactly the floor message, because floor types are checked first.

I could instead check the steel grades inside the sodAccessDispatcher lambda, where steelGradeList is built. That lambda runs after sodModel has already been written with this run's settings. Returning from it would also not stop the caller from queuing preparation. The check has to sit on the calling thread, before the first sodModel setter, and that is where the floor check already is. The three booleans are passed rather than the list itself for this reason: the list is only built inside the lambda, and building it twice just to count it would be pointless.

In the benchmark method the call goes right after possiblePDirs is filled. The floor block and its comment go away and are replaced by one comment covering all three groups. The comment on possiblePDirs gets a note that an empty list is rejected below. The steel-grade comment inside the lambda no longer says the list can be empty; it now says the selection check has already stopped a run with none checked. The comment on the Convert.ToInt32 exception stays correct as it is.

In the run-next method the floor block directly after possibleFloors goes away, and the helper call goes just before the population-size comparison. That keeps the order its summary describes. The summary currently says the floor-type check comes before the population check so that an empty floor selection still shows its message. I will reword it to say that the selection checks for floor types, primary directions and steel grades all come before the population check.

One caller-visible effect of this order needs stating. The run-next path is reached with sodModel.PopulationSize() as psize, so the mismatch branch rarely fires from there. If a mismatch and an empty steel-grade selection do coincide, the user now sees the steel-grade message where before the method returned silently. That matches how an empty floor selection already behaves on this path, so I accept it.

Take a benchmark run with floor selection "1,3", both primary-direction boxes unchecked and only S355 checked. Today possibleFloors is [1, 3], so the floor check passes and possiblePDirs is empty. The model receives an empty ModelPossiblePrimaryDirections, the grade list becomes [355.0], preparation builds bars whose PossiblePrimaryDirections are empty, and SgCalculateAsync is called on that building. With the new lines the helper sees possiblePDirs.Count == 0 and shows "Please select at least one Primary Direction.". The method clears IsOptimizationRunning and returns, and neither sodModel nor sgCalculator is touched.

A second case has an empty floor string, Transverse checked and no steel grade. Today this stops at the floor check with the floor message. Afterwards it still shows only the floor message, because floor types are checked first. Once the user ticks a floor type, the next attempt shows the steel-grade message instead of starting a search with an empty grade list.

Nothing else in the file depends on these lists being empty. Preparation reads ModelPossiblePrimaryDirections but never branches on its length, and the completion handlers only look at whether a SODBuilding came back. The call into Dispatcher_Ruby_Invoke at the top of each method, and setting the flag to true before validation so Stop is enabled at once, stay as they are.

A test should pin down several things. The three messages appear in floor, direction, grade order, and only the first missing group is reported. IsOptimizationRunning is false after each refusal. No sodModel setter runs and sodAccessDispatcher receives no work when a check fails. A run with at least one entry in every group proceeds exactly as before, down to the grade list order of 235, 355, 460 and directions listed as Transverse then Longitudinal. For the run-next path, the test should confirm that an empty group is reported even when psize does not match the model's population size.

@@ -60,15 +60,6 @@
                 // catch below.
                 string[] selectedFloors = selectedFloorsValue.Split(new string[] { CheckListBoxFloorType.Delimiter }, StringSplitOptions.RemoveEmptyEntries);
                 List<int> possibleFloors = selectedFloors.Select(aValue => Convert.ToInt32(aValue)).ToList();
-                // With no floor type the search has nothing to choose from, so the run stops here
-                // before the model is touched.
-                if (possibleFloors.Count == 0)
-                {
-                    AutoClosingMessageBox.Show("Please select at least one Floor Type.", "SOD Message", 5000);
-                    this.IsOptimizationRunning = false;
-                    return;
-                }
-
                 bool hasIPEColumn = this.CheckBoxColumnUsingIPE.IsChecked ?? false;
                 bool hasHEMColumn = this.CheckBoxColumnUsingHEM.IsChecked ?? false;
 
@@ -80,12 +71,22 @@
                 bool usingS460 = this.CheckBoxSteelGradeS460.IsChecked ?? false;
 
                 // Primary directions are passed as enum integers. With both boxes checked the list
-                // holds Transverse then Longitudinal; with neither checked it stays empty.
+                // holds Transverse then Longitudinal; with neither checked it stays empty, which
+                // the selection check below rejects.
                 var possiblePDirs = new List<int>();
                 if (enableTransversePrimaryBeam)
                     possiblePDirs.Add((int)PrimaryDirection.Transverse);
                 if (enableLongitudinalPrimaryBeam)
                     possiblePDirs.Add((int)PrimaryDirection.Longitudinal);
+
+                // Floor types, primary directions and steel grades must each have at least one
+                // selection, or the search has nothing to choose from; the run then stops here
+                // before the model is touched.
+                if (!HasSearchSelections(possibleFloors, possiblePDirs, usingS235, usingS355, usingS460))
+                {
+                    this.IsOptimizationRunning = false;
+                    return;
+                }
 
                 // These setters must run before preparation, which copies
                 // ModelPossiblePrimaryDirections onto every bar it builds.
@@ -111,7 +112,8 @@
                     this.sgCalculator.BuildActiveColumnProfileList(hasIPEColumn, true, true, hasHEMColumn);
 
                     // Steel grades enter as their numeric values in S235, S355, S460 order. Only
-                    // checked grades are included, so with none checked the list is empty.
+                    // checked grades are included; the selection check has already stopped a run
+                    // with none checked, so the list holds at least one grade.
                     var steelGradeList = new List<double>();
                     if (usingS235) steelGradeList.Add(235.0);
                     if (usingS355) steelGradeList.Add(355.0);
@@ -146,8 +148,9 @@
         /// Follows the same setup as SgRunBenchmark_Execution_With_PSize_NGeneration, with two
         /// differences. The request is dropped when psize differs from the model's current
         /// population size, and completion goes to SgCalculateAsyncRunNext instead of
-        /// SgCalculateAsync. The floor-type check comes before the population check, so an empty
-        /// floor selection still shows its message.
+        /// SgCalculateAsync. The selection checks for floor types, primary directions and steel
+        /// grades come before the population check, so an empty selection still shows its
+        /// message.
         /// </summary>
         private void SgRun_Execution_With_PSize_NGeneration_RunNext(uint psize, uint ngeneration)
         {
@@ -164,12 +167,6 @@
                 string selectedFloorsValue = this.CheckListBoxFloorType.SelectedValue;
                 string[] selectedFloors = selectedFloorsValue.Split(new string[] { CheckListBoxFloorType.Delimiter }, StringSplitOptions.RemoveEmptyEntries);
                 List<int> possibleFloors = selectedFloors.Select(aValue => Convert.ToInt32(aValue)).ToList();
-                if (possibleFloors.Count == 0)
-                {
-                    AutoClosingMessageBox.Show("Please select at least one Floor Type.", "SOD Message", 5000);
-                    this.IsOptimizationRunning = false;
-                    return;
-                }
 
                 bool hasIPEColumn = this.CheckBoxColumnUsingIPE.IsChecked ?? false;
                 bool hasHEMColumn = this.CheckBoxColumnUsingHEM.IsChecked ?? false;
@@ -186,6 +183,12 @@
                     possiblePDirs.Add((int)PrimaryDirection.Transverse);
                 if (enableLongitudinalPrimaryBeam)
                     possiblePDirs.Add((int)PrimaryDirection.Longitudinal);
+
+                if (!HasSearchSelections(possibleFloors, possiblePDirs, usingS235, usingS355, usingS460))
+                {
+                    this.IsOptimizationRunning = false;
+                    return;
+                }
 
                 // A RunNext request is ignored unless its population size matches the one already
                 // set on the model; nothing runs, so the flag is cleared again.
@@ -235,6 +238,35 @@
         }
 
         /// <summary>
+        /// Checks that the search has something to choose from in each group the window offers:
+        /// at least one floor type, one primary direction and one steel grade. The groups are
+        /// checked in that order, and the first empty one shows its message and makes this return
+        /// false; the caller then clears the run flag and returns before the model is touched.
+        /// </summary>
+        private bool HasSearchSelections(List<int> possibleFloors, List<int> possiblePDirs, bool usingS235, bool usingS355, bool usingS460)
+        {
+            if (possibleFloors.Count == 0)
+            {
+                AutoClosingMessageBox.Show("Please select at least one Floor Type.", "SOD Message", 5000);
+                return false;
+            }
+
+            if (possiblePDirs.Count == 0)
+            {
+                AutoClosingMessageBox.Show("Please select at least one Primary Direction.", "SOD Message", 5000);
+                return false;
+            }
+
+            if (!(usingS235 || usingS355 || usingS460))
+            {
+                AutoClosingMessageBox.Show("Please select at least one Steel Grade.", "SOD Message", 5000);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the queued preparation finishes. Result holds the SODBuilding returned by
         /// PrepareMarkedSODBuildingForOptimization, or null when a required Ruby value was nil or
         /// an exception was caught there.
